The spacing boxes in the geometry forms only accept every value written out one by one. A shape with eleven equal gaps needs the same number typed eleven times, and one slip makes the count wrong, so the list is dropped. Let an item also be written as a count, an asterisk and the spacing, so that `500;3*600` means 500, 600, 600, 600. Counts from 1 to 1000 are enough; anything else malformed still makes the whole text no list. Plain lists must read as today, and stored spacings are still shown written out.

A spacing list is text split by `;`, and the loop in `Parse` hands each item straight to `int.TryParse`. If that fails for any item, the method returns null for the whole text; otherwise it adds exactly one value. So one item always stands for one member, and the only way to describe a row of equal gaps is to repeat the number as often as there are gaps.

That is awkward because the class comment says a list is kept only when it holds one value per member, and that otherwise the members are spread evenly. Someone who types ten equal values where eleven are needed loses the list instead of getting something close to it. Equal gaps after a different first distance are probably the usual reason to fill the box at all, since the first value is measured from the panel's corner and the rest are gaps. A short way to write a repeat removes most of the counting.

The present lines show the gap clearly. For `500;3*600` the first item parses to 500, the second is not a whole number, and `Parse` returns null. With the new lines the first item yields a repeat of 1 and a distance of 500, the second a repeat of 3 and a distance of 600, and the loop adds 500, 600, 600, 600. For a shape with four members that is one value per member, which is what the comment on `Set` asks for.

I want the expansion inside `Parse`, not in the forms. The forms already pass their boxes to `BeamDistanceHelper.Set`, so they gain the notation without any change of their own, and the model keeps receiving a plain `List<int>`. Keeping the repeat as a pair in the model would reach into every consumer of the spacings for something that is only a typing aid.

`Format` joins the values with `;`, and I leave it that way. Folding equal neighbours back into the short form would look tidy, but it would change what every form shows for spacings people already have, and it would impose the notation on users who never typed it. The consequence is that a list entered as `500;3*600` comes back as `500;600;600;600` when a form fills its box from the model. That is the same list, and it parses to the same values.

The reading of one item goes into a small private method, `TryParseItem`, which returns the repeat and the distance. When there is no asterisk, `IndexOf` gives -1, so the substring from `sign + 1` is the whole item, the repeat stays 1, and the same `int.TryParse` call decides as before. A plain list therefore gives the same values in the same order, and a plain item that is not a number still gives null.

The count needs bounds. Zero or a negative number before the asterisk describes no members, and quietly adding nothing would hide a typing mistake, so both are refused. Without an upper limit, a stray `999999999*1` would make the loop fill a huge list before anyone compares it with the member count. I cap the repeat of one item at 1000, which should be far beyond any real number of mullions, transoms or rafters. A refused count is handled like any other bad item: the whole text is no list. The other malformed forms fall out on their own. `*600` has an empty count, `3*` an empty distance, and `2*3*600` leaves `3*600` as the distance, which is not a number.

Three comments have to follow the behaviour. The class summary describes how a list is written, the summary of `Parse` says null means not a list of whole numbers, and the summary of `Set` speaks of one value per member, which now has to be understood after the repeats are expanded. One thing still has to be checked outside this class: whether the spacing boxes filter keystrokes to digits and semicolons. If they do, the asterisk must be let through there before users can type it.

Tests should pin `500;3*600` to its four values, `1*600` to a single 600, and a plain `500;600` to the same two values as now. They should also expect null for `0*600`, `-2*600`, `1001*600`, `*600`, `3*` and `2*3*600`, and a list of 1000 values for `1000*600`, so that both ends of the range are fixed. A round trip that formats the parsed short form and parses it again should give an equal list.

@@ -9,18 +9,30 @@
     /// <summary>
     /// The member counts of a shape and the spacing lists beside them in the geometry forms: a
     /// spacing list is written as whole millimetres split by ';' (first from the panel's corner,
-    /// then the gaps), and is kept only when it holds one value per member; otherwise the members
-    /// are spread evenly.
+    /// then the gaps), where equal neighbours may be shortened to a count and a spacing ("3*600"
+    /// for "600;600;600"). It is kept only when it holds one value per member; otherwise the
+    /// members are spread evenly.
     /// </summary>
     public static class BeamDistanceHelper
     {
+        /// <summary>
+        /// Stands between the count and the spacing of a repeated item.
+        /// </summary>
+        private const char RepeatSign = '*';
+
+        /// <summary>
+        /// The highest count a repeated item may have, so that a typing slip cannot fill a huge list.
+        /// </summary>
+        private const int MaxRepeat = 1000;
+
         public static string Format(List<int> distances)
         {
             return distances == null ? string.Empty : string.Join(";", distances);
         }
 
         /// <summary>
-        /// The spacings of the text, or null when it is empty or not a list of whole numbers.
+        /// The spacings of the text with its repeated items written out, or null when it is empty
+        /// or holds an item that is neither a whole number nor a valid repeat.
         /// </summary>
         public static List<int> Parse(string text)
         {
@@ -30,17 +42,19 @@
             List<int> distances = new List<int>();
             foreach (string item in value.Split(';'))
             {
+                int repeat;
                 int distance;
-                if (!int.TryParse(item, out distance))
+                if (!TryParseItem(item, out repeat, out distance))
                     return null;
-                distances.Add(distance);
+                for (int i = 0; i < repeat; i++)
+                    distances.Add(distance);
             }
             return distances;
         }
 
         /// <summary>
-        /// Writes the count and, when it holds one value per member, the spacing list of the text
-        /// boxes into the model.
+        /// Writes the count and, when it holds one value per member after its repeated items are
+        /// written out, the spacing list of the text boxes into the model.
         /// </summary>
         public static void Set<T>(TextBox countBox, TextBox distancesBox, T model, Expression<Func<T, int>> count, Expression<Func<T, List<int>>> distances)
         {
@@ -66,6 +80,25 @@
                 distancesBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Reads one item of a spacing list: a spacing alone, or a count from 1 to
+        /// <see cref="MaxRepeat"/>, the repeat sign and the spacing.
+        /// </summary>
+        private static bool TryParseItem(string item, out int repeat, out int distance)
+        {
+            repeat = 1;
+            distance = 0;
+            int sign = item.IndexOf(RepeatSign);
+            if (sign >= 0)
+            {
+                if (!int.TryParse(item.Substring(0, sign), out repeat))
+                    return false;
+                if (repeat < 1 || repeat > MaxRepeat)
+                    return false;
+            }
+            return int.TryParse(item.Substring(sign + 1), out distance);
+        }
+
         private static void Assign<T, TValue>(T model, Expression<Func<T, TValue>> member, TValue value)
         {
             PropertyInfo property = (PropertyInfo)((MemberExpression)member.Body).Member;
